ReportTemplate treats every report as if it had a side panel. When a page supplies only MainReportContent, the side bar is still drawn as an empty box, its column still takes width from the report, and a toggle button sits there that opens and closes nothing.

A report without SidePanelContent should show just its main content across the full width, with no side bar and no toggle button, whatever the open or closed state is. Reports that do supply a side panel must look and behave as they do today, in English and in the other language.

The markup never asks whether SidePanelContent was supplied. The outer div picks its class from SidebarIsOpen alone, the side-bar div and the button inside it are always opened, and only the last call in that block, AddContent with SidePanelContent, touches the fragment at all. A null RenderFragment there simply adds nothing, so there is no exception to draw attention to the case. The result is a page that renders successfully and looks wrong.

It looks wrong in the default state, too, because SidebarIsOpen is true at first. Take a page that sets MainReportContent and leaves SidePanelContent null. Under the present lines the outer class is "report report-expanded", so the columns are "1fr 285px", and 285px of the page goes to a box holding only a button. In English that button carries togglebutton and togglebutton-expand, which put it 302px from the right edge, with the fa-angle-double-right arrow inviting the user to close an empty panel.

Clicking it does not really help. The flag flips, the class becomes "report " with nothing after it, and the columns go back to "1fr 0px", but the side-bar div is still in the page and the button moves to the edge, now offering to open nothing. So no value of the existing flag describes a report without a panel. Closed means hidden for now, while what is missing here is the idea of not being there.

That rules out the smallest fix, which would be to start SidebarIsOpen at false when there is no fragment. It would reclaim most of the width but keep the button, and it would mix a user's choice with a fact about the page. I prefer to keep the two separate: one small private property, HasSidePanel, that answers whether a fragment was given, and SidebarIsOpen left to mean what it means now. The markup then asks the first question before the second.

A new parameter on the component for hiding the panel is the other obvious route, and I decide against it as well. The page already says what it wants by leaving SidePanelContent out. A second switch would let the two disagree, and every page without a panel would have to know to set it. Deriving the answer from the fragment needs nothing from the page.

In the render method the whole side-bar div, button included, goes inside a condition on HasSidePanel. The sequence numbers 6 to 15 stay as literals on their calls, so a report without a panel jumps from 5 to 16. That is how conditional markup is meant to be numbered in a render tree: the renderer reads the gap as a block that is absent, and if the fragment turns up on a later render it inserts the block cleanly. Renumbering, or counting at run time, would work against that comparison.

Leaving out the div is not enough by itself, because the grid on the outer element still declares a side column. With the flag at true it would go on reserving 285px for an element that no longer exists. So the outer class needs a third outcome, report-no-side-bar, whose rule declares a single report-data area and one 1fr column. For the same input as before, null fragment and flag true, the class becomes "report report-no-side-bar" and the main content has the only column. With the flag false the result is the same string, since the flag is not consulted on that branch.

The position of the new rule in the style block matters. It has the same specificity as the base .report rule that it overrides, so it has to come later, and I put it right after .report-expanded. The two modifiers never appear together on the element, so their order relative to each other is of no consequence. These rules are not scoped to the component, so the name should be specific enough not to collide; report-no-side-bar probably is, though a quick search through the other stylesheets is worthwhile.

For reports with a panel nothing should move. With a fragment and the flag true, the class expression still gives "report report-expanded"; with the flag false it still gives "report " including the trailing space. The calls inside the block keep their arguments, the style from SetHeight included, and so do the IsEnglish choices for the button and the arrow. UserReconcilationReport opens this component and probably fills both fragments, in which case it takes this path and renders what it does now.

One edge is a fragment that exists but draws nothing, such as an empty SidePanelContent tag or one whose contents are conditional. That fragment is not null, so the side bar stays. I think that is right: the component cannot tell what a fragment will produce without rendering it, and a panel whose filters are still loading should not make the layout jump. Leaving the content out altogether is the clear signal, and the comment on HasSidePanel should say that an empty fragment still counts.

ChangeSideBar is public, so other code could call it on a report without a panel. I considered making it return early there, but then a page that closes the bar before it supplies the content would lose that choice without notice. Letting the flag flip is harmless, because the class ignores it while there is no fragment, and the remembered state applies once one arrives. Its summary does need a word on this, as it currently promises that the class strings and the icon are recomputed, and without a panel there is no icon. The header comment also describes only the two-column form, so it needs the single-column case.

A component test should pin down four renders. With no SidePanelContent and the flag true, the outer class contains report-no-side-bar and not report-expanded, and neither a side-bar div nor an i element is present. The same holds after ChangeSideBar has been called. With content and the flag true, report-expanded, the side bar and the button are all there, and a click removes report-expanded while the side bar remains. Finally, supplying the fragment on a later render should bring the panel back in whichever state the flag holds at that point.

@@ -1,6 +1,7 @@
 /*
  * Lays out a report page as a two-column CSS grid, with MainReportContent in the left cell and
- * SidePanelContent in a collapsible side bar on the right. SidebarIsOpen, true at first, drives
+ * SidePanelContent in a collapsible side bar on the right. A report that gives no SidePanelContent
+ * gets a single column with no side bar and no toggle button. SidebarIsOpen, true at first, drives
  * every open or closed choice in the markup: the report-expanded class widens the side column, and
  * the toggle button's position and arrow icon follow it. Clicking the button calls ChangeSideBar,
  * which flips the flag and re-renders. The button's side and arrow direction are mirrored when the
@@ -20,7 +21,12 @@
         // When the sidebar is open the outer div gets report-expanded, which changes
         // grid-template-columns from "1fr 0px" to "1fr 285px". When it is closed the side column
         // is zero wide, and overflow-x hidden clips the panel.
-        builder.AddAttribute(1, "class", "report " + (SidebarIsOpen ? "report-expanded" : ""));
+        // Without side panel content there is no side column to open or close, so
+        // report-no-side-bar leaves a single column whatever SidebarIsOpen says.
+        builder.AddAttribute(1, "class", "report "
+            + (HasSidePanel
+                ? (SidebarIsOpen ? "report-expanded" : "")
+                : "report-no-side-bar"));
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "report-data");
@@ -28,33 +34,38 @@
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n\n    ");
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "side-bar");
-        // SetHeight turns the Height parameter into an inline height percentage for the side bar.
-        builder.AddAttribute(8, "style", SetHeight);
-
-        builder.OpenElement(9, "div");
-        // In English, togglebutton anchors the button to the right, and when the sidebar is open
-        // togglebutton-expand moves it to 302px from the right edge. Otherwise the -ar classes
-        // anchor it to the left and move it to 292px.
-        builder.AddAttribute(10, "class", "button "
-            + (dictionaryService.IsEnglish ? "togglebutton" : "togglebutton-ar") + " "
-            + (SidebarIsOpen ? (dictionaryService.IsEnglish ? "togglebutton-expand" : "togglebutton-expand-ar") : ""));
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeSideBar));
-
-        builder.OpenElement(12, "i");
-        // The arrow flips with the sidebar state. In English an open panel shows a double right
-        // angle and a closed one a double left; the other language swaps the two.
-        builder.AddAttribute(13, "class", "fa-solid "
-            + (SidebarIsOpen
-                ? (dictionaryService.IsEnglish ? "fa-angle-double-right" : "fa-angle-double-left")
-                : (dictionaryService.IsEnglish ? "fa-angle-double-left" : "fa-angle-double-right")));
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(14, "\n\n        ");
-        builder.AddContent(15, SidePanelContent);
-        builder.CloseElement();
+        // The toggle button lives inside the side bar, so both are left out together when there
+        // is no panel to show.
+        if (HasSidePanel)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "side-bar");
+            // SetHeight turns the Height parameter into an inline height percentage for the side bar.
+            builder.AddAttribute(8, "style", SetHeight);
+
+            builder.OpenElement(9, "div");
+            // In English, togglebutton anchors the button to the right, and when the sidebar is open
+            // togglebutton-expand moves it to 302px from the right edge. Otherwise the -ar classes
+            // anchor it to the left and move it to 292px.
+            builder.AddAttribute(10, "class", "button "
+                + (dictionaryService.IsEnglish ? "togglebutton" : "togglebutton-ar") + " "
+                + (SidebarIsOpen ? (dictionaryService.IsEnglish ? "togglebutton-expand" : "togglebutton-expand-ar") : ""));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeSideBar));
+
+            builder.OpenElement(12, "i");
+            // The arrow flips with the sidebar state. In English an open panel shows a double right
+            // angle and a closed one a double left; the other language swaps the two.
+            builder.AddAttribute(13, "class", "fa-solid "
+                + (SidebarIsOpen
+                    ? (dictionaryService.IsEnglish ? "fa-angle-double-right" : "fa-angle-double-left")
+                    : (dictionaryService.IsEnglish ? "fa-angle-double-left" : "fa-angle-double-right")));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\n\n        ");
+            builder.AddContent(15, SidePanelContent);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.AddMarkupContent(16, "\n\n\n\n\n");
@@ -81,6 +92,12 @@
             "        grid-template-columns: 1fr 285px;\n" +
             "    }\n" +
             "\n" +
+            "    .report-no-side-bar {\n" +
+            "        grid-template-areas:\n" +
+            "            \"report-data\";\n" +
+            "        grid-template-columns: 1fr;\n" +
+            "    }\n" +
+            "\n" +
             "    .report-data {\n" +
             "        grid-area: report-data;\n" +
             "        overflow-y: auto;\n" +
@@ -160,6 +177,17 @@
     public RenderFragment SidePanelContent { get; set; }
 
     /// <summary>
+    /// True when the page supplied SidePanelContent. A fragment that renders nothing still counts.
+    /// </summary>
+    private bool HasSidePanel
+    {
+        get
+        {
+            return SidePanelContent != null;
+        }
+    }
+
+    /// <summary>
     /// Formats Height as a CSS declaration; the default of 100 gives "height:100%;".
     /// </summary>
     public string SetHeight
@@ -175,7 +203,8 @@
 
     /// <summary>
     /// Flips the sidebar state and asks for a re-render, so the class strings and the icon above
-    /// are recomputed.
+    /// are recomputed. Without a side panel the flag still flips, but the page looks the same
+    /// until SidePanelContent is supplied.
     /// </summary>
     public void ChangeSideBar()
     {
